The music tests only ever build a track that repeats from 2 s, so nothing checks that the player honours the repeat point the track actually carries. A player that always seeks to a fixed time, or only repeats once, would pass every test. The same goes for looping, ended and replayed tracks, which are only tried with that one value. I want the suite to build tracks with other repeat points and check each of these behaviours against them. The existing default must stay as it is. Repeat is the player's core job and deserves this coverage.

The helper that builds tracks fixes every track to the same shape. It is 10 s long at 1000 Hz, and `track.repeatAt = 2f` is written in. The only choice a test has is `isLoop`. The repeat test then moves the source to 9.999 s and expects `source.time` to read 2 after three engine runs. That is the value the helper wrote in, but it is also the value a player that ignores `repeatAt` and seeks to a hard-coded 2 s would produce. The suite cannot tell those two players apart.

There are other blind spots with the same cause. The repeat test approaches the end only once, so a player that repeats on the first pass and then sticks, for example behind a one-shot flag, would still pass. The looping test only proves that 9.999 s survives when `repeatAt` is 2. The ended-track test only checks `isPlaying`, not where the restart begins. The replay-during-fade test proves a restart to 0, but only against a repeat point of 2.

What I want is a test option: the track builder takes the repeat point as an optional parameter, `repeatAt`, defaulting to 2f. Every current call stays `Track()` or `Track(isLoop: true)`, so every existing test builds exactly the same asset as before. I considered adding a separate builder for custom repeat points. That would duplicate the clip creation and the `Init` call for no gain. An optional parameter next to `isLoop` matches how the helper already offers its one option.

With the option in place, the most direct new case is a theory over several repeat points: 1, 4.5 and 8 s. Each plays the track, moves the source to 9.999 s, runs three steps, and expects `source.time` to equal that track's own `repeatAt` to 3 places. It also expects the source still playing and `CheckTheMusicIsPlaying("bgmTest")` still true. Take 4.5 as an example. A player that seeks to the track's point reads 4.5. One that seeks to a constant 2 reads 2 and fails, where today nothing fails. I keep the values strictly inside the clip and well clear of its end. A repeat point of 0 is probably a special case in its own right, since it may read as "no intro". A point very close to 10 s would sit within the end window again and could bounce. Neither belongs in a test about honouring the value.

A second case guards the other side. A position that is not near the end must come through the updates unchanged, whether it lies before or after the repeat point. With `repeatAt` at 8, I place the source at 5 s, which is before the point, and then at 8.5 s, which is past it but far from 10. Both must read back unchanged to 3 places. The existing repeat test already relies on a 5 s position with a 2 s repeat point passing through three runs untouched. So time does not drift measurably over three runs, and the same precision is safe here. The case pins the rule that the jump is driven by nearness to the end, not by having passed `repeatAt`.

A third case approaches the end three times in a loop with `repeatAt` at 4.5. Each pass sets 9.999, runs three steps, and expects 4.5 and a playing source. This catches a repeat that fires only once. Under a correct player each pass gives 4.5. Under a player that latches after the first jump, the second pass would leave 9.999 in place.

The looping test becomes a theory over 2 and 8 s. For a looping track the source's own loop flag is expected to do the work, and the player should never seek, whatever `repeatAt` says. With 8 s as the repeat point, the 9.999 s position must still read 9.999 and `source.loop` must be true. Its comment currently says there is "no seek back to 2 s". That is only right for the first data row, so it now says no seek back to `repeatAt`, whichever point the track names. The name stays as it is, since it still describes the test.

The ended-track test also becomes a theory over 2 and 8 s, and it gets sharper. Besides `isPlaying`, it checks that the music is still reported as "bgmTest". It also checks that the source reads 0 to 3 places, which is what the test's name, "starts again from the top", promises. With a repeat point of 8, a restart from the top reads 0, while a player that wrongly resumes at the repeat point reads 8. With 2 the same split is 0 against 2. The 0 expectation rests on the same footing as the replay test's: after the player starts the stopped source again and three runs pass, the position reads 0 at that precision.

The replay-during-fade test becomes a theory over 2 and 4.5 s. The source is still moved to 5 s before `Stop`, so both repeat points lie before that position. A correct restart reads 0. Resuming would read about 5, and jumping to the repeat point would read 2 or 4.5. Its comment gains that third wrong outcome, so the reason for placing the source at 5 s stays accurate.

The header comment says Track builds a 10 s clip and says nothing of its repeat point. It now notes that the clip repeats from 2 s unless a test passes another point. The helper's own comment, "repeats from 2 s", would become false, so it names `repeatAt` and the 2 s default instead.

`Theory` and `InlineData` come from xUnit, which the file already imports with `using Xunit;`, so no new import is needed. The float literals in `InlineData` box as `float` and bind to the `float repeatAt` parameter directly. `MusicAssetData.repeatAt` is already assigned a float in the helper, so passing the parameter through is the same kind of assignment.

Nothing here loosens a check. The repeat test with 2 s, the fade tests and the beat tests are untouched. The converted theories keep every assertion they had and run it with the old value as one of their rows. The added assertions only narrow what passes. The beat tests' handling of the shared `AudioSpectrum.spectrumValue` is unrelated to repeat points, so it stays as it is.

The edge cases are the ones the values above cover. A repeat point before a mid-track position and one after it show that only nearness to the end triggers a seek. Repeated passes show that the seek is not one-shot. A looping track with a late repeat point shows the player defers to the source. An ended track and a replayed track with a repeat point above 0 show that "from the top" means 0, not `repeatAt`.

@@ -1,8 +1,9 @@
 /*
  * Checks the music player's repeat, loop, restart and fade behaviour, the beat-driven mover and
  * the beat checker's centre line. Each test builds its own objects and steps the engine between
- * asserts. Track builds a 10 s clip, and NewPlayer wires one AudioSource into a MusicPlayer. Tests
- * then move the source's time or stop it by hand to reach each case. The beat tests write the
+ * asserts. Track builds a 10 s clip that repeats from 2 s unless a test passes another repeat
+ * point, and NewPlayer wires one AudioSource into a MusicPlayer. Tests then move the source's time
+ * or stop it by hand to reach each case. The beat tests write the
  * static AudioSpectrum.spectrumValue directly and set it back to 0 at the end, since every test
  * shares it.
  */
@@ -13,8 +14,9 @@
 {
     public class MusicTests : GameWorldFixture
     {
-        // A 10 s track at 1000 Hz that repeats from 2 s, loaded as the game loads music (Init names it).
-        static MusicAssetData Track(bool isLoop = false)
+        // A 10 s track at 1000 Hz that repeats from repeatAt (2 s unless a test passes another
+        // point), loaded as the game loads music (Init names it).
+        static MusicAssetData Track(bool isLoop = false, float repeatAt = 2f)
         {
             var track = ScriptableObject.CreateInstance<MusicAssetData>();
             track.name = "bgmTest";
@@ -22,7 +24,7 @@
             // a thousandth of a second before the end.
             track.audioClip = AudioClip.Create("bgmTest", 10 * 1000, 2, 1000, false);
             track.subAudioClip = new AudioClip[0];
-            track.repeatAt = 2f;
+            track.repeatAt = repeatAt;
             track.isLoop = isLoop;
             track.Init();
             return track;
@@ -65,34 +67,96 @@
             Assert.True(source.isPlaying);
         }
 
-        [Fact]
-        public void LoopingTrackIsLeftToTheAudioSourceAndNeverJumps()
-        {
-            var player = NewPlayer(out var source);
-            player.Play(Track(isLoop: true));
+        // The repeat point is the track's own: the seek near the end must land on whatever
+        // repeatAt the track carries, not on a fixed 2 s. The values stay strictly inside the 10 s
+        // clip and well clear of its end.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(4.5f)]
+        [InlineData(8f)]
+        public void RepeatJumpsBackToTheTracksOwnRepeatAt(float repeatAt)
+        {
+            var player = NewPlayer(out var source);
+            player.Play(Track(repeatAt: repeatAt));
+            Engine.Run(3);
+
+            source.time = 9.999f;
+            Engine.Run(3);
+            Assert.Equal(repeatAt, source.time, 3);
+            Assert.True(source.isPlaying);
+            Assert.True(player.CheckTheMusicIsPlaying("bgmTest"));
+        }
+
+        [Fact]
+        public void PositionsAwayFromTheEndAreLeftAloneWhateverTheRepeatPoint()
+        {
+            var player = NewPlayer(out var source);
+            player.Play(Track(repeatAt: 8f));
+            Engine.Run(3);
+
+            // 5 s lies before the repeat point and 8.5 s after it; neither is near the 10 s end,
+            // so both must come through the updates unchanged.
             source.time = 5f;
             Engine.Run(3);
+            Assert.Equal(5f, source.time, 3);
+
+            source.time = 8.5f;
+            Engine.Run(3);
+            Assert.Equal(8.5f, source.time, 3);
+        }
+
+        [Fact]
+        public void RepeatJumpsBackAgainOnEveryPassNearTheEnd()
+        {
+            var player = NewPlayer(out var source);
+            player.Play(Track(repeatAt: 4.5f));
+            Engine.Run(3);
+
+            // The first repeat must not use up the jump: each new approach to the end goes back
+            // to the same repeat point again.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                source.time = 9.999f;
+                Engine.Run(3);
+                Assert.Equal(4.5f, source.time, 3);
+                Assert.True(source.isPlaying);
+            }
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(8f)]
+        public void LoopingTrackIsLeftToTheAudioSourceAndNeverJumps(float repeatAt)
+        {
+            var player = NewPlayer(out var source);
+            player.Play(Track(isLoop: true, repeatAt: repeatAt));
+            source.time = 5f;
+            Engine.Run(3);
             source.time = 9.999f;
             Engine.Run(3);
 
             // With isLoop, the source's own loop flag is expected to be set and the 9.999 s
-            // position left alone, with no seek back to 2 s.
+            // position left alone, with no seek back to repeatAt, whichever point the track names.
             Assert.True(source.loop);
             Assert.Equal(9.999f, source.time, 3);
         }
 
-        [Fact]
-        public void EndedTrackStartsAgainFromTheTop()
-        {
-            var player = NewPlayer(out var source);
-            player.Play(Track());
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(8f)]
+        public void EndedTrackStartsAgainFromTheTop(float repeatAt)
+        {
+            var player = NewPlayer(out var source);
+            player.Play(Track(repeatAt: repeatAt));
             source.time = 6f;
             // Stopping the source by hand stands in for the clip running out, and the player must
-            // start it again.
+            // start it again from 0, not from the repeat point.
             source.Stop();
             Engine.Run(3);
 
             Assert.True(source.isPlaying);
+            Assert.True(player.CheckTheMusicIsPlaying("bgmTest"));
+            Assert.Equal(0f, source.time, 3);
         }
 
         [Fact]
@@ -139,14 +203,17 @@
             Assert.True(player.CheckTheMusicIsPlaying("bgmTest"));
         }
 
-        [Fact]
-        public void PlayingTheSameTrackAgainDuringAFadeOutStartsFromTheIntro()
-        {
-            var player = NewPlayer(out var source);
-            var track = Track();
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(4.5f)]
+        public void PlayingTheSameTrackAgainDuringAFadeOutStartsFromTheIntro(float repeatAt)
+        {
+            var player = NewPlayer(out var source);
+            var track = Track(repeatAt: repeatAt);
             player.Play(track);
             // The source is moved to 5 s before Stop, so a time of 0 after the second Play shows
-            // the track restarting from its start rather than resuming.
+            // the track restarting from its start rather than resuming or jumping to repeatAt,
+            // which lies before 5 s for both values.
             source.time = 5f;
             Engine.Run(3);
             player.Stop();
